RokMiesiac describes one month well, but not a period running from one month to another. Code that needs such a period has to loop over month offsets or join the start of one month to the end of another by hand, and must remember each time that both end months count. Let a first and a last month give the months between them, their number, the number of calendar days and the date interval, and let a month be tested for lying in such a period. A period with an unset or reversed end should be refused with a clear error. Single-month behaviour must stay as it is.

The type answers questions about a single month: whether a date falls in it, how many days it has, and what interval it covers as a PrzedzialCzasu from PoczatekMiesiaca to KoniecMiesiaca. The only link between two months near these lines is a signed subtraction, NumerMiesiaca minus od.NumerMiesiaca. Nothing treats two months as the ends of one period, although that is an ordinary need for reports and settlements.

The need is real in the program. One report form builds an interval by taking DataOd from the first month's interval and DataDo from the last month's, and a payroll report reaches its months with DodajMiesiace(i). Both are correct ways to work, but each use has to settle the same details again: whether the last month is included, and what happens when the ends are swapped.

The off-by-one is the main trap. For 2023-11 and 2024-02 the month numbers are 2023 * 12 + 10 = 24286 and 2024 * 12 + 1 = 24289, so the subtraction gives 3, while the period holds four months: November, December, January and February. Somebody who sizes a loop by the difference loses February. I want the inclusive count to exist once, next to the subtraction it comes from, with the subtraction itself left alone because it is a legitimate distance.

I consider a separate type for a period of months, but it would be a second concept to carry around, and callers already hold two RokMiesiac values. Instance methods taking the last month fit better: the month at hand is the beginning and the argument is the end. LiczbaMiesiecyDo gives the count, MiesiaceDo the months, LiczbaDniDo the days, and JakoPrzedzialCzasu gains an overload with the end month. The membership test, LezyWOkresie, takes both ends, since there the month at hand is the one being examined.

For 2023-11 to 2024-02 the new members give a count of 4, the array 2023-11, 2023-12, 2024-01, 2024-02, an interval from 1 November 2023 to 29 February 2024, and 30 + 31 + 31 + 29 = 121 days. The day count subtracts the first day from the last and adds one, because both days belong to the period. When both ends are the same month the count is 1, and the interval is built from the same two dates as the existing parameterless method.

The ends need checking before any arithmetic. The default value has year 0 and month 0, and its month number comes out as 0 * 12 + 0 - 1 = -1. Passed through ZNumeru, that becomes year -1, month 12, so a list started from an unset month would quietly begin in a December nobody chose. The same holds for a month number put out of range through the setter, which probably happens rarely but costs nothing to cover. So SprawdzOkres looks at the month number itself rather than comparing with Pusty only.

The constructor already holds the rule that a month is between 1 and 12. Rather than write those bounds again, I move the condition into PoprawnyMiesiac and let both the constructor and the period check use it. The constructor still rejects 0 and 13 and accepts 1 and 12, with the same ArgumentOutOfRangeException, parameter name and message. The helper is static, so calling it before the fields are assigned is legal in a struct constructor.

For a reversed period I choose an ArgumentException over an empty result. An empty array would be defensible for the list alone, but an interval cannot say "no days" in an obvious way, and a report that silently comes out blank hides a mistaken selection. One rule for all the members is easier to remember: the period either exists or is refused. The membership test follows it too, so swapped bounds do not masquerade as a plain false. Only the two bounds are checked there; an unset month being examined just compares as earlier than an ordinary period and yields false.

MiesiaceDo returns an array rather than a lazy sequence. With an iterator the check would run only on first enumeration, far from the faulty call, and this struct has setters, so computing everything at once leaves no doubt about which value is used. Payroll periods are short, so the memory is of no concern. Each element comes from DodajMiesiace, so the step over a year boundary rests on the same month arithmetic as the rest of the type.

Compatibility is straightforward. There are no new fields, so what the Serializable struct stores does not change. The parameterless JakoPrzedzialCzasu keeps its body, and calls without an argument still bind to it. The existing date test and the comparison operators are untouched, and the new membership test simply uses those operators. I also add a sentence to the type's description saying that a period is given by its first and last month, both included, since that convention governs every new member.

One limit stays as it is: the constructor restricts only the month, not the year. Counting and listing months is integer arithmetic and works for year 0, but the interval and the day count go through DateTime, which starts at year 1, so they throw its own range exception there. That is a property of dates rather than of periods, and I see no reason to disguise it.

Tests should pin the November to February example with its 4 months and 121 days, a single-month period, and a non-leap February such as 2023-02 with 28 days. Membership should be true on both end months and false for the months just outside. Each member should throw ArgumentException for a default first month, a default last month and a reversed pair. The constructor deserves checks at 0, 1, 12 and 13, because its condition now lives in a shared helper.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Miesiąc kalendarzowy danego roku (okres obrachunkowy, miesiąc listy płac, miesiąc należny).
     /// Wartość domyślna (rok 0, miesiąc 0) to RokMiesiac.Pusty.
+    /// Okres kilku miesięcy wyznaczają jego pierwszy i ostatni miesiąc (oba włącznie).
     /// </summary>
     [Serializable]
     public struct RokMiesiac : IComparable<RokMiesiac>, IComparable, IEquatable<RokMiesiac>
@@ -18,7 +19,7 @@
 
         public RokMiesiac(int rok, int miesiac)
         {
-            if (miesiac < 1 || miesiac > 12)
+            if (!PoprawnyMiesiac(miesiac))
                 throw new ArgumentOutOfRangeException("miesiac", miesiac, "Miesiąc musi być z zakresu 1-12.");
             this.rok = rok;
             this.miesiac = miesiac;
@@ -60,6 +61,26 @@
             get { return rok * 12 + miesiac - 1; }
         }
 
+        /// <summary>true, jeżeli numer miesiąca jest z zakresu 1-12.</summary>
+        private static bool PoprawnyMiesiac(int miesiac)
+        {
+            return miesiac >= 1 && miesiac <= 12;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podane miesiące wyznaczają okres: oba muszą być wskazane,
+        /// a ostatni nie może być wcześniejszy od pierwszego.
+        /// </summary>
+        private static void SprawdzOkres(RokMiesiac pierwszy, RokMiesiac ostatni)
+        {
+            if (!PoprawnyMiesiac(pierwszy.miesiac))
+                throw new ArgumentException("Pierwszy miesiąc okresu nie jest poprawnie wskazany.");
+            if (!PoprawnyMiesiac(ostatni.miesiac))
+                throw new ArgumentException("Ostatni miesiąc okresu nie jest poprawnie wskazany.", "ostatni");
+            if (ostatni < pierwszy)
+                throw new ArgumentException("Ostatni miesiąc okresu jest wcześniejszy od pierwszego.", "ostatni");
+        }
+
         private static RokMiesiac ZNumeru(int numer)
         {
             int r = numer >= 0 ? numer / 12 : (numer - 11) / 12;
@@ -78,6 +99,24 @@
             return NumerMiesiaca - od.NumerMiesiaca;
         }
 
+        /// <summary>Liczba miesięcy okresu od tego miesiąca do podanego (oba włącznie).</summary>
+        /// <exception cref="ArgumentException">Miesiące nie wyznaczają okresu.</exception>
+        public int LiczbaMiesiecyDo(RokMiesiac ostatni)
+        {
+            SprawdzOkres(this, ostatni);
+            return ostatni.RoznicaMiesiecy(this) + 1;
+        }
+
+        /// <summary>Kolejne miesiące okresu od tego miesiąca do podanego (oba włącznie).</summary>
+        /// <exception cref="ArgumentException">Miesiące nie wyznaczają okresu.</exception>
+        public RokMiesiac[] MiesiaceDo(RokMiesiac ostatni)
+        {
+            RokMiesiac[] miesiace = new RokMiesiac[LiczbaMiesiecyDo(ostatni)];
+            for (int i = 0; i < miesiace.Length; i++)
+                miesiace[i] = DodajMiesiace(i);
+            return miesiace;
+        }
+
         /// <summary>Liczba dni kalendarzowych miesiąca.</summary>
         public int LiczbaDni
         {
@@ -90,10 +129,34 @@
             return new PrzedzialCzasu(PoczatekMiesiaca, KoniecMiesiaca);
         }
 
+        /// <summary>Okres od pierwszego dnia tego miesiąca do ostatniego dnia podanego miesiąca.</summary>
+        /// <exception cref="ArgumentException">Miesiące nie wyznaczają okresu.</exception>
+        public PrzedzialCzasu JakoPrzedzialCzasu(RokMiesiac ostatni)
+        {
+            SprawdzOkres(this, ostatni);
+            return new PrzedzialCzasu(PoczatekMiesiaca, ostatni.KoniecMiesiaca);
+        }
+
+        /// <summary>Liczba dni kalendarzowych okresu od tego miesiąca do podanego (oba włącznie).</summary>
+        /// <exception cref="ArgumentException">Miesiące nie wyznaczają okresu.</exception>
+        public int LiczbaDniDo(RokMiesiac ostatni)
+        {
+            SprawdzOkres(this, ostatni);
+            return (ostatni.KoniecMiesiaca - PoczatekMiesiaca).Days + 1;
+        }
+
         /// <summary>true, jeżeli data leży w tym miesiącu.</summary>
         public bool ZawieraDate(DateTime data)
         {
             return data.Year == rok && data.Month == miesiac;
+        }
+
+        /// <summary>true, jeżeli ten miesiąc leży w okresie o podanych krańcach (oba włącznie).</summary>
+        /// <exception cref="ArgumentException">Podane miesiące nie wyznaczają okresu.</exception>
+        public bool LezyWOkresie(RokMiesiac pierwszy, RokMiesiac ostatni)
+        {
+            SprawdzOkres(pierwszy, ostatni);
+            return this >= pierwszy && this <= ostatni;
         }
 
         #region Porównania
